When the recovery of a missing execution report runs out of attempts, the pending item is written to the error log and then thrown away. The code that asked for the lookup never learns of it, so it cannot mark the order as incomplete, alert anyone or ask again later. Let code that holds the fetcher be told about each item that is given up, including which report or fill update it was. A misbehaving listener must not disturb the remaining lookups or other listeners. Where nobody listens, everything should work as it does today, including the error log.

The timer callback LedgerCheckElapsed walks inflight_ under lock_ and sorts each entry into one of two groups. If count_ is still below MaxRepeatCount, the entry goes into check and is looked up again. If count_ has reached MaxRepeatCount, the entry is only logged, and inflight_.Clear() then removes it. The present comment says so plainly: the item is discarded for good. That branch is the only moment at which the program knows that recovery has failed, and the knowledge ends up as text in a log.

ExecutionBook creates the fetcher and hands it both execution reports and fill updates, so it is the natural party to care about a failed recovery. Both registrations are plain calls whose outcome comes much later on a timer thread, so a return value cannot carry the answer. An event on the fetcher fits that shape: whoever holds the instance can subscribe, and whoever does not is unaffected. The constructor keeps its single ExecutionBook parameter, so new OrderFetcher(this) still compiles as it stands.

I considered having the fetcher call a new method on executionBook_ directly. That would need a change in another class and would settle there what giving up means. I also considered publishing a message through the subscription machinery, but that would put a new kind of event in front of a wider audience. An internal event is the smaller step. For its argument I use the existing ErUnit, because it already carries er_ and ofu_, and a subscriber can tell which kind of lookup failed by checking which one is set. It also avoids taking a view on the type of unique_exec_id.

Handlers must not run while lock_ is held. A handler may well do slow work, or wait on another thread that is itself trying to register a lookup, and that second case would deadlock. So the loop only collects the abandoned units in a local list, and the notification happens once the lock is released. I place it before the history queries rather than after them, because those are network calls and there is no reason for the bad news to wait behind them. The price is that a slow handler delays the queries of that pass, so the event's comment asks subscribers to return quickly.

Exceptions need care at that spot. By then inflight_ has been cleared and the live entries exist only in the local check dictionary. System.Timers.Timer swallows exceptions thrown from Elapsed, so an escaping one would silently end the pass and lose every lookup still waiting in check. I therefore invoke the handlers one at a time, catch whatever each throws and log it with log.LogException. Going through GetInvocationList rather than calling the delegate once also means that a failing first subscriber does not silence the second.

Take a pass with two entries: A, built from an execution report, with count_ equal to MaxRepeatCount, and B with count_ one lower. Today A produces the error "The original ExecutionReport is not found" with its order_id and unique_exec_id and then disappears, while B goes into check. With the event, the same error is logged and B still goes into check, but A is also put in abandoned, and each subscriber receives A once before B is looked up. If there are two subscribers and the first throws on A, the exception is logged, the second still receives A, and B is still queried.

With no subscribers the delegate is null and the helper returns at once, so the pass behaves as before. One comment does have to change: an abandoned item is no longer necessarily gone for good, since a handler may register it again. A handler that always does so would keep a hopeless lookup alive indefinitely, but that is a choice for the subscriber and not something the fetcher should forbid.

A test should pin down that an entry at the limit is reported exactly once with the right unit, that an entry below it is not reported, that a throwing handler stops neither the other handlers nor the remaining lookups, and that another thread can take lock_ while a handler runs. Reaching those states probably needs a way to drive the callback without waiting for the real timer, which I leave alone here.

@@ -47,6 +47,14 @@
         /// </summary>
         private object lock_ = new object();
 
+        /// <summary>
+        /// Raised once for each item that is dropped because its queries are used up; exactly one
+        /// of er_ and ofu_ is set on the unit. Handlers run on the timer thread, outside lock_ and
+        /// ahead of the remaining queries, so they should return quickly. They may register the
+        /// item again.
+        /// </summary>
+        internal event Action<ErUnit> LookupAbandoned;
+
         internal OrderFetcher(ExecutionBook eb)
         {
             executionBook_ = eb;
@@ -104,15 +112,18 @@
         private void LedgerCheckElapsed(Object sender, ElapsedEventArgs e)
         {
             Dictionary<string, ErUnit> check = new Dictionary<string, ErUnit>();
+            List<ErUnit> abandoned = new List<ErUnit>();
 
             lock (lock_)
             {
                 foreach (var er in inflight_)
                 {
                     // Items that have used up their queries are logged and left out of the
-                    // snapshot, so the Clear below discards them for good.
+                    // snapshot, so the Clear below drops them. They are collected here and
+                    // reported to subscribers once the lock is released.
                     if (er.Value.count_ >= MaxRepeatCount)
                     {
+                        abandoned.Add(er.Value);
                         if (er.Value.er_ != null)
                         {
                             log.Error(String.Format("The original ExecutionReport is not found: order_id {0}, unique_exec_id {1}",
@@ -134,6 +145,8 @@
                 inflight_.Clear();
             }
 
+            RaiseLookupAbandoned(abandoned);
+
             foreach (var er in check)
             {
                 ErUnit erUnit = er.Value;
@@ -166,6 +179,35 @@
             if (inflight_.Count > 0)
             {
                 inflightCheckTimer_.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reports each given item to every subscriber. An exception from a handler is logged and
+        /// swallowed, because letting it out would end the timer pass and lose the lookups that
+        /// are still waiting in the snapshot.
+        /// </summary>
+        private void RaiseLookupAbandoned(List<ErUnit> abandoned)
+        {
+            Action<ErUnit> handlers = LookupAbandoned;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (ErUnit erUnit in abandoned)
+            {
+                foreach (Action<ErUnit> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(erUnit);
+                    }
+                    catch (Exception e)
+                    {
+                        log.LogException("Error in LookupAbandoned handler: " + e.Message, e);
+                    }
+                }
             }
         }
 
